When upcoming airings load one after another, the chain can stop for good: if a control is linked to its predecessor just as that predecessor's load is ending, nobody starts it, and every later image stays on its placeholder. The same overlap can also start one control's load twice. Closing the dialog kills a running fetch at an arbitrary point and can still let an image address reach a texture that is being freed. Every linked control should start exactly once. Disposal should let a running fetch end quietly, ignore its result, and never keep the application from exiting.

The loading of these controls is a relay. Each control fetches its image details on its own thread, and when that ends it calls LoadProgramDetail on the control stored in _nextControl. The successor is assigned through the NextControl setter, which starts it at once if the predecessor already has _loaded set. So there are two parties that may start a successor, the loading thread and whoever assigns the property, and they decide by looking at two plain fields with nothing between them to order the reads and writes.

The hole is in the order of the loading thread's last steps. It checks _nextControl first and sets _loaded only later, in the finally block. The setter does the mirror image: it writes _nextControl and then reads _loaded. If the setter runs entirely between those two steps of the thread, the thread has already seen no successor and the setter still sees an unfinished load. Each side concludes that the other one will do the work, and neither does.

Take two controls, A and B. A's fetch returns one address and A's thread finds _nextControl null. Now the dialog assigns B: _nextControl becomes B, _loaded is still false, so B is not started. Then A's finally sets _loaded to true. Under the present code B never loads, and neither does anything behind B, because B is the only one that would start them. Nothing is logged either, since no exception occurs.

This is not a far-fetched ordering. The dialog that owns these controls calls LoadProgramDetail on an item and links items through preItem.NextControl, so a link can be made while an earlier item is already fetching. A quick answer from the data service, or a quick failure, is probably enough to make the two meet. It depends on timing, so it would show up as images that are missing now and then.

The opposite overlap exists as well. If the setter writes B just before A's thread checks _nextControl, the thread calls LoadProgramDetail on B, and if A then sets _loaded before the setter reads it, the setter calls it too. The guard in LoadProgramDetail tests _threadLoading for null and assigns it a few lines later, with no lock, so two simultaneous calls can both pass and B fetches twice. That is wasteful rather than fatal, but it breaks the promise of at most one load per control.

The remedy is to make each decision a single step under one lock per control. Ending a load means setting _loaded and reading _nextControl together; linking means writing _nextControl and reading _loaded together. Whichever comes first, the second party sees what the first one did. In the example, if A ends first, the setter finds _loaded true and starts B. If the setter comes first, A's ending finds B and starts it. There is no third case, and B gets one call in either.

I put the ending into one private method, CompleteLoad, because three places need it: the normal end of the thread, its failure path, and the branch of LoadProgramDetail that needs no thread because the program already has an image address. It returns early if _loaded is already set. That matters in the thread, where an exception thrown while starting the successor lands in the catch, which calls CompleteLoad again; the second call must not repeat the hand-over.

Simply moving the assignment of _loaded ahead of the check on _nextControl is a tempting smaller fix. It closes the lost start in the ordering above, but it leaves plain fields shared between threads with no guarantee about when a write becomes visible, and it leaves the double start in place. Marking the fields volatile helps with visibility but still does not make the test and the assignment in LoadProgramDetail one step. A lock answers all of it and is easier to reason about.

In LoadProgramDetail the thread reference has been serving as the "already started" mark, and it is cleared again when the thread ends. I replace it with a flag, _loadStarted, that is set under the lock and never cleared. A finished load has necessarily been started, so the separate test of _loaded is not needed there. A call made during a load, after it, or after disposal still does nothing, which is what callers get today.

Disposal needs the same care. Today the thread checks _disposed and then calls SetResourceUrl, and nothing stops Dispose from running between the two. The texture can be freed while the thread is about to give it an address, so a released texture may probably start loading again. Thread.Abort narrows that window but does not close it, because it does not wait for the thread. It can also strike anywhere, including halfway through shared code inside the data service, which is a poor thing to interrupt for the sake of a closed dialog.

So I drop the abort. Dispose sets _released under the lock before anything else, and the thread tests _released and applies the address under that same lock. Either the address is applied first and the texture is freed afterwards, or the flag is set first and the address is dropped. For a fetch that returns one address after Dispose has begun, the new code touches neither the texture nor _program.ImageURL, and CompleteLoad does not start the successor. I use my own flag because _disposed is probably set in the base class, outside this lock.

Letting the fetch run on has a price. A blocked request outlives the control, so reopening the dialog quickly can overlap one old request with the new chain. Since a released control does not pass the relay on, each closed chain should leave at most one such request behind, which I accept. The thread must also become a background thread: it is a foreground thread today, and without the abort a slow request could otherwise hold the process open at shutdown.

I keep the lock scope small. LoadProgramDetail on the successor is always called after the lock is released, so two controls' locks are never held at once and a run of programs with known images cannot deadlock. The one foreign call inside the lock is SetResourceUrl. I expect it only to record the address and queue the load, but that still has to be checked, because Dispose would wait for it if it blocked.

A test should pin the hand-over with a fetch that can be held and released at will: link the successor before the load, during it and after it, and expect exactly one fetch for it each time. The failing fetch deserves the same check, as does a program with a known image address, which must pass the turn on without a thread. For disposal, dispose while the fetch is held, release it, and expect no address on the texture and no start of the successor. The data service is reached through a static instance, so such a test probably needs a seam first.

@@ -3,8 +3,9 @@
  * control only, and the program image centred below. The image's details are fetched on a
  * background thread, and controls are linked through NextControl so that each control starts its
  * successor's load once its own load has ended. A chain of these controls therefore loads one
- * after another rather than all at once. _loaded, _threadLoading and _disposed together decide
- * whether a load may start. Dispose aborts a fetch that is still running and frees the texture.
+ * after another rather than all at once. _loadStarted, _loaded and _released, all guarded by
+ * _loadLock, decide whether a load may start and who starts the successor. Dispose lets a fetch
+ * that is still running end on its own, ignores its result and frees the texture.
  */
 using System;
 
@@ -31,9 +32,17 @@
         /// </summary>
         private LoadableTexture _programTexture;
         /// <summary>
-        /// tTHE THREAD LOADING THE PROGRAM DETAILS
-        /// </summary>
-        private System.Threading.Thread _threadLoading;
+        /// Guards _loadStarted, _loaded, _released and _nextControl
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Set by the first LoadProgramDetail call that is accepted, and never cleared
+        /// </summary>
+        private bool _loadStarted = false;
+        /// <summary>
+        /// Set by Dispose. From then on no load starts and no fetched image is applied
+        /// </summary>
+        private bool _released = false;
         /// <summary>
         /// The airing 
         /// </summary>
@@ -99,8 +108,8 @@
         /// </summary>
         private void ThreadLoad()
         {
-            // Runs on _threadLoading. The rovi fetch blocks, so it is kept off the caller's
-            // thread.
+            // Runs on a background thread started by LoadProgramDetail. The fetch blocks, so it is
+            // kept off the caller's thread.
             try
             {
                 if (_airing != null)
@@ -111,40 +120,51 @@
                     var programDetails = RoviDataManager.Instance.GetProgramDetailImage(_airing.ProgramId, _airing.AiringTime);
                     NevoCommon.Diagnostic.Debug.DebugWriteLine("-----------  LOADING NEXT PROGRAM DETAILS FINISHED : " + (Environment.TickCount - ticks));
 
-                    // The control may have been disposed while the fetch blocked. In that case
-                    // neither the texture nor the chain is touched.
-                    if (!_disposed)
+                    // The control may have been disposed while the fetch blocked. The check and the
+                    // update share the lock that Dispose takes, so no URL reaches a freed texture.
+                    lock (_loadLock)
                     {
                         // Only the first URL is used. Storing it in _program.ImageURL makes a
                         // later LoadProgramDetail on a control holding this program object take
                         // the no-thread path.
-                        if (programDetails != null && programDetails.ImageUrls != null && programDetails.ImageUrls.Length > 0 && !string.IsNullOrEmpty(programDetails.ImageUrls[0]))
+                        if (!_released && programDetails != null && programDetails.ImageUrls != null && programDetails.ImageUrls.Length > 0 && !string.IsNullOrEmpty(programDetails.ImageUrls[0]))
                         {
                             this._programTexture.SetResourceUrl(programDetails.ImageUrls[0]);
                             this._program.ImageURL = programDetails.ImageUrls[0];
                         }
-
-                        if (_nextControl != null)
-                            _nextControl.LoadProgramDetail();
                     }
                 }
+
+                CompleteLoad();
             }
             catch (Exception ex)
             {
                 // A failed fetch still starts the next control, so one bad item does not stop the
                 // rest of the chain.
                 NevoCommon.Diagnostic.Debug.WriteLine(ex.ToString());
-                if (!_disposed && _nextControl != null)
-                    _nextControl.LoadProgramDetail();
-            }
-            finally
-            {
-                // The control is marked loaded even after a failure, so LoadProgramDetail never
-                // retries it. Clearing the thread reference also keeps Dispose from aborting a
-                // finished thread.
+                CompleteLoad();
+            }
+        }
+        /// <summary>
+        /// Marks this load as ended, even after a failure, and starts the next control if one is
+        /// linked by now. The mark and the read of _nextControl are one step under the lock, so a
+        /// successor is started either here or by the NextControl setter, and only once.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            NextProgramControl next;
+            lock (_loadLock)
+            {
+                if (_loaded)
+                    return;
+
                 _loaded = true;
-                _threadLoading = null;
-            }
+                next = _released ? null : _nextControl;
+            }
+
+            // Called outside the lock, so the locks of two controls are never held together.
+            if (next != null)
+                next.LoadProgramDetail();
         }
         /// <summary>
         ///  set's the next control to start loading the program details
@@ -152,12 +172,18 @@
         public NextProgramControl NextControl
         {
             // If this control has already finished loading, the successor is started at once.
-            // Otherwise ThreadLoad or LoadProgramDetail starts it when this load ends.
+            // Otherwise CompleteLoad starts it when this load ends.
             set
             {
-                _nextControl = value;
-                if (value != null && _loaded)
-                    _nextControl.LoadProgramDetail();
+                bool startNow;
+                lock (_loadLock)
+                {
+                    _nextControl = value;
+                    startNow = value != null && _loaded;
+                }
+
+                if (startNow)
+                    value.LoadProgramDetail();
             }
         }
         /// <summary>
@@ -166,7 +192,15 @@
         /// </summary>
         public void LoadProgramDetail()
         {
-            if (!_loaded && !_disposed && _threadLoading == null)
+            bool start;
+            lock (_loadLock)
+            {
+                start = !_loadStarted && !_released;
+                if (start)
+                    _loadStarted = true;
+            }
+
+            if (start)
             {
                 NevoCommon.Diagnostic.Debug.DebugWriteLine("-----------  LOADING NEXT PROGRAM CONTROL...");
                 // A program that already has an image URL, or no program at all, is marked loaded
@@ -174,14 +208,15 @@
                 // started from here.
                 if (_program != null && String.IsNullOrEmpty(_program.ImageURL))
                 {
-                    _threadLoading = new System.Threading.Thread(ThreadLoad);
-                    _threadLoading.Start();
+                    // Dispose does not stop the fetch, so the thread must not keep the process
+                    // alive.
+                    System.Threading.Thread thread = new System.Threading.Thread(ThreadLoad);
+                    thread.IsBackground = true;
+                    thread.Start();
                 }
                 else 
                 {
-                    _loaded = true;
-                    if (_nextControl != null)
-                        _nextControl.LoadProgramDetail();
+                    CompleteLoad();
                     NevoCommon.Diagnostic.Debug.DebugWriteLine("-----------  LOADING NEXT PROGRAM CONTROL: LOADED!!!!");
                 }
             }
@@ -194,20 +229,14 @@
         /// </summary>
         public override void Dispose()
         {
-            // The base is disposed first. The abort and the texture release follow.
+            // A fetch that is still running is left to end on its own. Once _released is set, its
+            // result is ignored and it does not start the next control.
+            lock (_loadLock)
+            {
+                _released = true;
+            }
+
             base.Dispose();
-
-            try
-            {
-                // Aborts a fetch that is still running. Any exception from the abort is only
-                // logged.
-                if (_threadLoading != null && _threadLoading.IsAlive)
-                    _threadLoading.Abort();
-            }
-            catch (Exception ex)
-            {
-                NevoCommon.Diagnostic.Debug.WriteLine(ex.ToString());
-            }
 
             // Releases the texture that both the image and any fetched URL use.
             if (_programTexture != null)
